PackManager exposes a Status property and keeps a last-operation timestamp, but neither is ever updated. Status always reads Idle, even while a bulk write or read is blocking, and nothing records when the device last moved data or how much it moved. A caller that supervises the modem cannot tell a busy manager from an idle one. It also cannot tell a stalled link from a quiet one.

The bulk send and read paths should keep Status current while they run and record when each transfer finished. They should also keep running totals of bytes sent and received. The totals should be resettable without touching anything else.

Today the bulk paths are thin wrappers. SendPacket (dev, arr, index, length) returns whatever dev.WriteBulk returns. ReadPacket allocates a buffer of SmsPacket.MaxPacketSize, calls dev.ReadBulk and either trims a copy to the received count or returns null when the count is -1. The class already has a Step enum, a _currentStep field behind the public Status property, and a _dateLastOp field. None of these is ever assigned, so Status is permanently Step.Idle and _dateLastOp stays at DateTime.MinValue. The bookkeeping was clearly meant to exist, but the transfer methods never feed it.

I want the two methods that actually touch the device to maintain that state. The whole-array SendPacket funnels into the four-argument overload, and the PacketType overload never calls the device. That overload and ReadPacket are therefore the only places that need it. Around WriteBulk, the step becomes Step.Sending. Around ReadBulk, it becomes Step.Reading. When the call returns, the step goes back to Step.Idle and _dateLastOp is set to DateTime.Now. I put the reset and the timestamp in a finally block. If the device layer throws, Status must not stay stuck at Sending or Reading, and the time of the attempt is still worth recording. I return to Idle rather than to whatever step was there before, because nothing in the class sets the Pending steps yet. A finished transfer is naturally idle.

Alongside that I add two long counters. The send counter grows by length only when WriteBulk reports success. WriteBulk hands back only a bool, so a successful write is taken to mean the whole requested range went out. The receive counter grows by recv only when the read did not fail. That matches the existing -1 check exactly, so a failed read adds nothing. A zero-length read adds zero. I use long rather than int because a service that runs for weeks can pass two gigabytes of traffic. The counters get read-only properties, and there is a small method that zeroes both.

I considered resetting the counters inside AttachDevice, since a new device arguably starts a new tally. However, AttachDevice is existing API with a clear one-line contract, and callers may attach the same device again. A separate reset keeps AttachDevice's behaviour unchanged and leaves the choice to the caller. The reset leaves the last-operation time alone, and its comment says so. The timestamp is exposed as a plain DateTime property, and its comment states that it reads DateTime.MinValue before any transfer. I do not seed it in the constructors, so a caller can tell "never used" from "used long ago".

Here are two examples. With a 10-byte array, SendPacket (dev, arr, 2, 5) and a WriteBulk that returns true currently yields true and leaves no trace. Afterwards it still yields true. BytesSent rises by 5, LastOperation holds the completion time, and Status reads Idle again. If WriteBulk returns false, the result is still false and BytesSent is unchanged, but LastOperation moves. For a read where ReadBulk returns 20, the caller still gets a 20-byte array and BytesReceived rises by 20. Where it returns -1, the caller still gets null and BytesReceived stays put.

What callers get back does not change. The return values, the null-on-failure rule and the exception behaviour of WriteBulk and ReadBulk all stay as they are, because the try/finally rethrows untouched. The comment on the four-argument SendPacket still holds for its return value. I extend it to say when the counter moves. The existing comment in ReadPacket about -1 and 20 stays accurate. The only visible difference is that Status can now read Sending or Reading while a call is in progress. It could never do so before.

The class is not synchronised, and these updates are plain field writes. If one thread transfers while another polls Status, the poller may see a slightly stale value. That is acceptable for monitoring. I do not add locking, because nothing else in the class has any.

A test should pin down several things. BytesSent grows by length only on a true WriteBulk. BytesReceived grows by recv only when recv is not -1. Status is Idle after both a normal return and an exception from the device. LastOperation changes on a failed transfer as well as a successful one. Resetting zeroes both counters without touching LastOperation.

@@ -20,6 +20,27 @@
       Reading
     }
     DateTime _dateLastOp;
+    long _bytesSent;
+    long _bytesReceived;
+    /// <summary>
+    /// When the last bulk write or read finished, whether it succeeded or not;
+    /// DateTime.MinValue until the first transfer.
+    /// </summary>
+    public DateTime LastOperation {
+      get { return _dateLastOp; }
+    }
+    /// <summary>
+    /// Total bytes handed to WriteBulk by sends it reported as successful.
+    /// </summary>
+    public long BytesSent {
+      get { return _bytesSent; }
+    }
+    /// <summary>
+    /// Total bytes returned by reads that did not fail.
+    /// </summary>
+    public long BytesReceived {
+      get { return _bytesReceived; }
+    }
     UsbDeviceControler _dev;
 #region commands
     public Step Status {
@@ -56,6 +77,13 @@
     public void AttachDevice (UsbDeviceControler dv) {
       _dev = dv;
     }
+    /// <summary>
+    /// Clears the byte counters; the last operation time is kept.
+    /// </summary>
+    public void ResetCounters () {
+      _bytesSent = 0;
+      _bytesReceived = 0;
+    }
     public void SendPacket (PacketType tp, byte[] arr = null) {
       if ( arr == null )
         arr = new byte[0];
@@ -68,17 +96,34 @@
       return SendPacket (dev, arr, 0, arr.Length);
     }
     /// <summary>
-    /// Reports success exactly as WriteBulk returns it.
+    /// Reports success exactly as WriteBulk returns it; length is added to BytesSent only on success.
     /// </summary>
     public bool SendPacket (UsbDeviceControler dev, byte[] arr, int index, int length) {
-      return dev.WriteBulk (arr, index, length);
+      _currentStep = Step.Sending;
+      try {
+        bool ok = dev.WriteBulk (arr, index, length);
+        if ( ok )
+          _bytesSent += length;
+        return ok;
+      } finally {
+        _dateLastOp = DateTime.Now;
+        _currentStep = Step.Idle;
+      }
     }
     public byte[] ReadPacket (UsbDeviceControler dev) {
       byte[] ret = new byte[SmsPacket.MaxPacketSize];
-      int recv = dev.ReadBulk (ret);
+      int recv;
+      _currentStep = Step.Reading;
+      try {
+        recv = dev.ReadBulk (ret);
+      } finally {
+        _dateLastOp = DateTime.Now;
+        _currentStep = Step.Idle;
+      }
       // A count of -1 means the read failed, and the caller gets null; a count of 20 gives a
       // 20-byte array.
       if ( recv != -1 ) {
+        _bytesReceived += recv;
         byte[] ret2 = new byte[recv];
         Array.ConstrainedCopy (ret, 0, ret2, 0, recv);
         return ret2;
